When the selected pilot has no skill that can be deleted, either because it has no skills or because all of them are excluded from the list, the skill-delete popup gives no sign of it. The skill area keeps its placeholder content and the decide button is left as it was. The popup should say that nothing can be deleted, with wording adjustable per prefab, and should not let the player confirm.

The skill section of PilotSetting only has something to say when a skill makes it into the list. Everything sits inside `if (skills.Count > 0)`, with no else branch, and the loop leaves out skills whose `org_skill` is 1. After the block closes, the method goes straight on to `totalCostLabel`. A pilot can therefore reach that point with nothing listed in two ways: an empty skill list, or a list made only of excluded skills. In both cases the label, explanation and slot keep whatever the popup started with, and the decide button is not touched, so the player probably sees an active button with nothing to apply it to.

An else on the count check looks like the obvious fix, but it would catch only the empty list. A pilot with a single skill whose `org_skill` is 1 has a count of 1, enters the block and still lists nothing. What matters is whether any skill was listed, and `first` already carries that: it starts true and is meant to change once the first listed skill has filled the window. I only need it to outlive the block, so I declare it just before the count check and test it after the block. Counting the entries in the popup list instead would tie the result to whatever the prefab may already hold there, which I would rather not depend on.

When `first` is still true, I blank the skill label and slot, put the message in the explanation field and disable `decideButton`. Blanking the slot matters because leftover placeholder text there could pass for a real slot number. Since an empty slot is not a number either, disabling the button belongs to the same step and is not optional. The message is a public string beside `itemMessage` and `emptyMessage`, so a prefab can reword it, but it has a default so that prefabs saved without it should still show something sensible. I keep it apart from `emptyMessage`, which is about held items and not about skills.

With `skills` empty, the present code skips the block and leaves all three texts and the button alone; afterwards the explanation reads 削除できるスキルがありません。 and the button is disabled. One skill with `org_skill` 1 gives the same two results. With one skill whose `org_skill` is 0, the skill is listed, the new branch is not taken, and the window should open as it does today.

DockDetailPopupScriptV2 opens this popup through `PopInit`, whose signature does not change. A test should cover the empty list, the list with only excluded skills, and a mix where one listed skill follows an excluded one, since that last case must not show the message. It should also confirm that the button stays disabled if the selection handler runs while the label is blank.

@@ -39,6 +39,12 @@
     public string itemMessage;
     public string emptyMessage;
 
+    /// <summary>
+    /// Shown in place of the skill explanation when the pilot has no skill that can be deleted.
+    /// The default applies to prefabs that do not set their own text.
+    /// </summary>
+    public string noSkillMessage = "削除できるスキルがありません。";
+
 	private int attack_priority;
 	private int defense_priority;
     private int skillItemCount;//所持アイテム数
@@ -128,9 +134,11 @@
                 
 				skills = pilot["skills"] as IList;
 
+                // Still true after the loop when no skill was listed, either because the pilot
+                // has none or because every one of them was left out.
+                bool first = true;
                 if (skills.Count > 0) {
                     int j = 0;
-                    bool first = true;
                     foreach (System.Collections.IDictionary skill in skills) {
 
                         // Skills with org_skill equal to 1 are left out of the list, so they
@@ -154,6 +162,18 @@
                         }
                         j++;
                     }
+                }
+
+                // 削除できるスキルがない場合
+                if (first) {
+                    // Clears the prefab's placeholder texts so that they are not taken for a
+                    // selected skill.
+                    pilotStatusWindow.skillFrameLabel.text = string.Empty;
+                    pilotStatusWindow.skillSlot.text = string.Empty;
+                    pilotStatusWindow.skillExplane.text = noSkillMessage;
+
+                    // The slot is blank here, so there is nothing valid to send.
+                    pilotStatusWindow.decideButton.isEnabled = false;
                 }
 
                 pilotStatusWindow.totalCostLabel.text = string.Format("{0}", pilot["total_cost"]);
